The mount codec parses a row's stored settings document in two separate places, once when decoding the mount and once when working out its remote identity. Each place carries its own handling of a malformed document, so the rule for what counts as unreadable can drift between them. The parsing and that rule should live in one place, with both operations relying on it. Nothing may change for callers: decoding an unreadable document still fails with the same error, and the remote identity of such a document is still simply absent.

Two methods in this class read the same JSON out of a row. Decode declares a local, deserializes SettingsJson into StoredSettings inside a try, and sets the local to null when a JsonException arrives. RemoteIdentityOf makes the identical Deserialize call with the identical options inside its own try, and returns null from its own catch. The type, the options and the caught exception all agree today, but only because two copies happen to match.

That matters because the class is about owning the stored shape, and how a document is read is part of that. If someone later widens the caught exceptions or alters how the text is parsed, and does it in one method only, a mount could be refused by decoding while its identity is still derived by another rule, or the reverse. The duplication also buries the interesting part of each method: in RemoteIdentityOf the GUID rule sits inside a try block, although nothing in that rule is expected to raise a JsonException.

The two callers differ in what they do with an unreadable document, not in how they recognise one. Decode turns it into an InvalidOperationException that names the mount, while RemoteIdentityOf treats it as having no binding. So I want a private ReadStored that takes the row and returns a nullable StoredSettings, with null covering both a malformed document and a JSON null literal. Each caller then answers null in its own terms. Letting the reader throw the unreadable-mount error itself would be wrong, since RemoteIdentityOf would have to catch it again to stay quiet.

Having RemoteIdentityOf call Decode is also tempting, and I reject it. Decode does more than parse: its summary says the stored content is validated on return, so a document that parses but has an invalid connection would start failing where today it can still yield an identity. Sharing only the parse step keeps that difference intact. I also keep the catch limited to JsonException, because widening it would change what callers see for other failures.

Take a row whose SettingsJson is the truncated text {"installation": with no recorded identity. At present Decode catches the JsonException, ends up with null and throws the message saying the stored settings are not readable; RemoteIdentityOf catches it separately and returns null. With the shared reader, ReadStored returns null to both, Decode reaches the same null check and the same message, and RemoteIdentityOf passes a null string to Guid.TryParseExact, which answers false, so the result is null again. The JSON literal null takes the same two routes, only without any exception along the way.

For a readable document, suppose the installation is 3f2b8c1e-5d47-4a90-9b6e-71c2d8e4f015 with a space on each side. Both the present and the new code trim it, accept it as the "D" form, see that it is not the empty GUID and hand it to MountInstallationBinding.Spell. The same digits without hyphens fail the exact format and yield null either way, as does the all-zero value. The Trim stays behind a null-conditional access, so a document without an installation is still fine.

Some comments have to move with the code. The remark that an unreadable document means no binding, and that Decode is the one to report it, belongs to the contract of RemoteIdentityOf, so I put it in that method's summary now that the catch it sat in goes away. The remark about malformed text and the null literal sharing one error stays in Decode, right above the null check it explains. Both public signatures stay as they are: the planner's Decode override forwards to this one, and the storage code passes RemoteIdentityOf as a method reference.

Tests should pin the pairing, not the helper. For one malformed document and one null literal, Decode should throw InvalidOperationException with the present text, and RemoteIdentityOf should return null when nothing is recorded. A document that parses but holds an invalid connection, with a well-formed installation, is worth adding too: its identity should still be derived, which guards against someone later routing that method through Decode.

@@ -44,24 +44,30 @@
             bound is { } installation ? MountInstallationBinding.Spell(installation) : null);
     }
 
+    /// <summary>Reads a row's settings document, the one place it is parsed; null when the
+    /// document is malformed or a JSON null literal, which each caller answers in its own
+    /// terms.</summary>
+    private static StoredSettings? ReadStored(ContentMountRow row)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<StoredSettings>(row.SettingsJson, Json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>Decodes a stored document into the settings it denotes (key from the secret
     /// surface); the stored content is validated on return.</summary>
     public static Typo3MountSettings Decode(ContentMountRow row)
     {
         ArgumentNullException.ThrowIfNull(row);
         var mount = row.Mount.Key.Value;
-        StoredSettings? stored;
-        try
-        {
-            // A malformed document and a JSON null literal both end up as null here, so both take
-            // the single unreadable-mount error below.
-            stored = JsonSerializer.Deserialize<StoredSettings>(row.SettingsJson, Json);
-        }
-        catch (JsonException)
-        {
-            stored = null;
-        }
-
+        // A malformed document and a JSON null literal both read as null, so both take the single
+        // unreadable-mount error below.
+        var stored = ReadStored(row);
         if (stored is null)
         {
             throw new InvalidOperationException(
@@ -103,7 +109,9 @@
     }
 
     /// <summary>The document's installation binding as the owner slot's remote identity column
-    /// (configured mounts carry none); derived from the connection when the column is absent.</summary>
+    /// (configured mounts carry none); derived from the connection when the column is absent. An
+    /// unreadable document means no binding here rather than an error; <see cref="Decode"/> is the
+    /// place that reports it.</summary>
     public static string? RemoteIdentityOf(ContentMountRow row)
     {
         ArgumentNullException.ThrowIfNull(row);
@@ -113,22 +121,13 @@
             return recorded;
         }
 
-        try
-        {
-            StoredSettings? stored = JsonSerializer.Deserialize<StoredSettings>(row.SettingsJson, Json);
-            // Only the hyphenated "D" form counts, and the empty GUID is treated as no binding, so
-            // a stored blank or all-zero installation yields null.
-            return Guid.TryParseExact(stored?.Installation?.Trim(), "D", out Guid installation)
-                && installation != Guid.Empty
-                    ? MountInstallationBinding.Spell(installation)
-                    : null;
-        }
-        catch (JsonException)
-        {
-            // An unreadable document means no binding here rather than an error; Decode is the
-            // place that reports it.
-            return null;
-        }
+        string? named = ReadStored(row)?.Installation?.Trim();
+        // Only the hyphenated "D" form counts, and the empty GUID is treated as no binding, so
+        // a stored blank or all-zero installation yields null.
+        return Guid.TryParseExact(named, "D", out Guid installation)
+            && installation != Guid.Empty
+                ? MountInstallationBinding.Spell(installation)
+                : null;
     }
 
     /// <summary>The stored document's value shape (the connection values; the key lives in the
